When the Established date in the Add division dialog can't be read, the only sign is a tooltip on the box. Someone typing and pressing Enter never hovers, so they don't learn why the dialog refuses to confirm. The error should appear as text under the field while it applies and take no space once the date is valid. Other dialogs' fields should look as they do now.

Today the Established box binds its text to StartText and binds ToolTip.TipProperty to EstablishedError. That is the only place the view model's complaint about the date reaches the user, and a tooltip appears only when the pointer rests on the box. The dialog is built for the keyboard: the name box takes focus on show, and the Add button has IsDefault so Enter confirms. A user who types "2024-13-40" and presses Enter gets nothing they can read unless they reach for the mouse and hover.

The natural place to fix this is the Field helper, because it already builds the labelled wrapper that each input sits in. I'll give it an optional error binding path, defaulting to null. When a path is given, Field adds a small wrapping TextBlock under the input. Its Text is bound to that path, and its IsVisible is bound to the same path through StringConverters.IsNotNullOrEmpty. A valid field then takes no extra room. Because the parameter is optional, the existing four-argument calls, including the two in the new pack dialog, compile unchanged and build exactly what they build now. I prefer this to adding another loose TextBlock next to the `message` block after the grid. Placed there, the error would sit under the whole grid, away from the field it belongs to. Every future dialog would also need the same visibility wiring copied by hand.

I'll keep the tooltip binding, because it does no harm and still helps anyone who hovers. Its comment has to change, since the tooltip is no longer the only place the error is shown. The converter lives in Avalonia.Data.Converters, which the file doesn't import yet, so that using directive is needed too. The error TextBlock gets the existing "small-help" class plus a new "error" class. The stylesheet probably needs a matching selector to colour it. Without one it still renders, as plain small help text. Field's summary comment gains a sentence about the error line.

Take two examples. With StartText "1990", EstablishedError is presumably null or empty. Today there is no tooltip. Afterwards the error line is hidden and the Established field looks as it does now. With StartText "2024-13-40", EstablishedError presumably holds a message. Today it is reachable only by hovering. Afterwards the same string shows directly under the box, wrapping if it is long. The grid's rows are Auto, so row 1 grows to fit it. The "Within" field in the same row keeps its layout. One assumption still needs checking: EstablishedError should be a string property. The tooltip binding suggests it is, but the string converter relies on it.

A test in the style of the lookup tests should host a DialogHost around a NewDivisionDialogViewModel. It should set an unparseable StartText and assert that a visible TextBlock with the "error" class carries the view model's EstablishedError. It should then set a valid date and assert that the block is hidden. A second check should confirm that the new pack dialog's fields contain no error block.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Ralnelor.Controls;
@@ -58,9 +59,9 @@
 
             var establishedBox = new TextBox { PlaceholderText = "yyyy-mm-dd, or a year" };
             establishedBox.Bind(TextBox.TextProperty, new Binding("StartText"));
-            // The date's error text is shown as the box's tooltip.
+            // The date's error text is shown under the box, and also as its tooltip.
             establishedBox.Bind(ToolTip.TipProperty, new Binding("EstablishedError"));
-            fields.Children.Add(Field("Established", establishedBox, 1, 1));
+            fields.Children.Add(Field("Established", establishedBox, 1, 1, "EstablishedError"));
 
             dialog.Children.Add(fields);
 
@@ -114,9 +115,10 @@
 
         /// <summary>
         /// Row and column are set on the labelled wrapper, not on the input, because the wrapper is
-        /// what the caller adds to the grid.
+        /// what the caller adds to the grid. With an error path, a line under the input shows that
+        /// text whenever it is not empty.
         /// </summary>
-        private static StackPanel Field(string label, Control input, int row, int column)
+        private static StackPanel Field(string label, Control input, int row, int column, string? errorPath = null)
         {
             var field = new StackPanel();
             Grid.SetRow(field, row);
@@ -128,6 +130,18 @@
             field.Children.Add(name);
             field.Children.Add(input);
 
+            if (errorPath != null)
+            {
+                var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                error.Classes.Add("small-help");
+                error.Classes.Add("error");
+                error.Bind(TextBlock.TextProperty, new Binding(errorPath));
+                // Hidden while there is no error, so a valid field takes no extra room.
+                error.Bind(TextBlock.IsVisibleProperty,
+                    new Binding(errorPath) { Converter = StringConverters.IsNotNullOrEmpty });
+                field.Children.Add(error);
+            }
+
             return field;
         }
     }
